The revive offer behaves badly at its edges. When the player cannot afford the revive, the low-balance panel opens but the ten second countdown keeps running behind it. The game can end while the player is still deciding whether to buy coins. The back key on that panel takes the plain No route, which skips the resume step that the panel's own No button performs. Nothing stops a second tap, or a tap that comes after time has run out, from charging the cost again or calling game over twice. A countdown that lands exactly on zero skips the "0" display.

The offer has two screens in one object. The revive prompt with YesBtn and NoBtn appears first. The low-balance panel is hidden at Start through DisableLowBalanceItems(true). It is shown only when YesBtn is pressed and GetTotalCoins is below mReviveCost for the current iReviveNo. When that happens, the code calls DisableLowBalanceItems(false) and DisableReviveItems(true), and nothing else changes. Update keeps counting down, because its only guard is StopUpdate, and nothing sets StopUpdate until the timeout branch calls OpenGameOverPopUp.

Here is one run to show the problem. At iReviveNo 1 the cost is 100. A player with 50 coins taps Yes when timerVal is about 3. The panel appears and asks "Buy more coins?". About four seconds later timerVal is no longer above -1. Update calls OpenGameOverPopUp, which closes the items manager and calls gameOver while the player is reading the panel. The panel's Yes button, which exists to keep the run alive through a purchase, can be taken away by the clock. The countdown is meant to apply to the revive decision. Once the player has said yes and is only short of coins, time should no longer be running out on them.

The back key has a second problem. The comment above the NoBtn test says it on purpose: backKeySelected is caught by the first branch, so the later LowBalanceNoBtn branch, which also tests for it, can never see it. While the panel is up, pressing back therefore closes the manager and calls gameOver without GameDirector.Instance.resumeTheGame() and without DisableReviveItems(false). The panel's own No button calls both. The game ends in two different states depending on which way the player said no. The second test of backKeySelected is dead code that seems to show the intended behaviour.

The third problem is repeated input. The handlers change state that should change once. On the paying path, SetTotalCoins(-_ReviveCoinsAmount) and iReviveNo++ run first. closeCurrentItemsManager runs on every final path, and gameOver runs on every one but the paying Yes and the panel's Yes. If a second selection reaches OnSelectedEvent before the close takes effect, the player pays twice and the next revive costs double again. The same happens with a tap that arrives in the frame after Update has already started game over. Whether the close stops further events straight away depends on the screen manager, and that still has to be checked. Guarding here does not depend on how that turns out.

The last problem is small. The second Update branch requires timerVal < 0. If timerVal becomes exactly 0, neither of the first two branches matches and the else branch ends the game at once, so the "0" phase is skipped. With the second condition relaxed to timerVal > -1, values in (-1, 0] show "0". Values at or below -1 still reach the else branch. Values above 0 are still caught first, so nothing else in the countdown moves. An exact float zero is unlikely but possible when deltaTime happens to match the remaining time.

For the fix, I want one flag that records whether the low-balance panel is up. The natural place to set it is DisableLowBalanceItems. Every show or hide of the panel already goes through that method, so setting bLowBalanceShown = !_State there keeps the flag consistent with what is on screen, including the hide at Start. I could set it next to the call in the YesBtn branch instead. That would leave the public method able to show the panel without updating the flag, which is the kind of drift that causes these bugs.

Update then runs only when both StopUpdate and bLowBalanceShown are false. The countdown holds where it is while the panel is up. I considered hiding the timer label or resetting timerVal instead. Holding is simpler, and it changes nothing for the common case where the player can pay.

I give StopUpdate a slightly wider meaning: the offer has been settled. It already stops the countdown after game over. Now every final choice sets it as well: the paying Yes, No, back on the prompt, the panel's Yes, and the panel's No or back. OnSelectedEvent returns right after base.OnSelectedEvent whenever it is set. base still runs first, so whatever the base manager does on a selection is kept. A late tap after timeout now does nothing instead of calling gameOver a second time. Setting the flag on the panel's Yes also stops a double tap from opening the purchase popup twice and closing whatever is on top. The return to this offer via iNextSceenToLoad = 2 probably builds a fresh offer with its own Start. If it reused this same object, StopUpdate would block it, so this also needs checking.

Input routing follows the flag. While the panel is up, every selection goes to a small helper that holds the two panel branches that used to be at the end of OnSelectedEvent. The back key sits there together with LowBalanceNoBtn, so it finally takes the resume-then-game-over route. The revive buttons are disabled at that point anyway. Ignoring YesBtn and NoBtn there keeps a stray event from charging coins from behind the panel. While the prompt is up, OnSelectedEvent keeps only the YesBtn and NoBtn/back branches. The panel names are not acted on there, which matches the buttons being disabled. The comment about the back key being caught by the first branch is now false, so it is replaced with one saying that back counts as No while the offer itself is up.

Some things a caller would notice. Back on the low-balance panel now resumes the game and re-enables the revive buttons before gameOver. The countdown pauses while the panel is up. Selections after the offer is settled are ignored. A timer landing exactly on 0 shows "0" before game over. mReviveCost is untouched, so the 0 to 9 table the rule tests read still gives 1600, 100, 200, 400, 800, 1600 and 1600. The scene setup assigns the same fields it does today, so it still compiles and wires up the same buttons.

A test should check several things. With a balance below the cost, pressing YesBtn freezes timerVal across Update calls and leaves gameOver uncalled. Back in that state calls resumeTheGame before gameOver. Two YesBtn selections with enough coins deduct _ReviveCoinsAmount once and raise iReviveNo once. A selection after timeout does not call gameOver again. timerVal at exactly 0 sets _TimerText to "0" rather than ending the game.

@@ -26,12 +26,21 @@
 	public int _ReviveCoinsAmount;
 	public GUIText _ReviveAmount;
 	
+	/// <summary>
+	/// Set once the offer is settled by a choice or by the countdown. After that the countdown stops
+	/// and further selections are ignored.
+	/// </summary>
 	bool StopUpdate;
+	/// <summary>
+	/// True while the low-balance panel is up. The countdown holds while it is true, and only the
+	/// panel's buttons and the back key are acted on.
+	/// </summary>
+	bool bLowBalanceShown;
 	//timer
 	public GUIText _TimerText;
 	/// <summary>
 	/// Countdown in seconds. Update shows it rounded up and ends the game about one second after it
-	/// reaches zero.
+	/// reaches zero. It does not run while the low-balance panel is up.
 	/// </summary>
 	float timerVal = 10;
 	
@@ -53,7 +62,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!StopUpdate)
+		// The countdown holds while the low-balance panel is up, so time cannot run out under the
+		// player while they decide whether to buy coins.
+		if(!StopUpdate && !bLowBalanceShown)
 		{
 			if ( timerVal > 0 )
 			{
@@ -62,7 +73,8 @@
 				// before the 0 phase.
 				_TimerText.text = (int)(timerVal+1) + string.Empty;
 			}
-			else if ( timerVal > -1 && timerVal < 0 )
+			// Exactly 0 belongs here too, so the label still shows 0 before game over.
+			else if ( timerVal > -1 )
 			{
 				timerVal -= 1 * Time.deltaTime;	//To avoid dono Negative number
 				_TimerText.text = "0";
@@ -80,10 +92,23 @@
 	public override void OnSelectedEvent(GUIItem item){
 		base.OnSelectedEvent(item);
 		
+		// A second tap or a late tap after the countdown ran out must not charge the cost again or
+		// call game over twice.
+		if(StopUpdate)
+			return;
+		
+		// While the low-balance panel is up the revive buttons are disabled, and the back key
+		// belongs to the panel.
+		if(bLowBalanceShown){
+			mOnLowBalanceSelected(item);
+			return;
+		}
+		
 		if(item.name == "YesBtn"){
 			//if balnce available then go to game play and deduct and resume
 			if( GameDataManager._instances.GetTotalCoins() >= mReviveCost(GamePlayScene.mInstance.iReviveNo))
 			{
+				StopUpdate = true;
 				WeaponsManager.mInstance.NoOfBulletMised = 0;
 				GameDataManager._instances.SetTotalCoins(-_ReviveCoinsAmount);
 				
@@ -102,16 +127,25 @@
 			}
 		}
 		
-		// The back key is handled here as No, so the later branch that also tests backKeySelected
-		// does not see it.
+		// While the offer itself is up, the back key counts as No.
 		if(item.name == "NoBtn" || item.name == "backKeySelected"){
 			//continue without coins
+			StopUpdate = true;
 			_screenManager.closeCurrentItemsManager();
 			GamePlayScene.Instance.gameOver();
 		}
 		
-		else if(item.name == "LowBalanceYesBtn"){
+	}
+	
+	/// <summary>
+	/// Acts on a selection made while the low-balance panel is up. The back key counts as the
+	/// panel's No, so it resumes the game before game over just as that button does.
+	/// </summary>
+	void mOnLowBalanceSelected(GUIItem item)
+	{
+		if(item.name == "LowBalanceYesBtn"){
 			//Cant Continue Buy More Coins
+			StopUpdate = true;
 			_screenManager.closeCurrentItemsManager();
 			PopUpScreenManager.Instance.loadPurchgeCoinPupUp();
 			GamePlayScene.mInstance.iNextSceenToLoad = 2;//RevivePopUPShow
@@ -120,18 +154,23 @@
 		else if(item.name == "LowBalanceNoBtn" || item.name == "backKeySelected"){
 			
 			//Cant Continue Game Over pop up
+			StopUpdate = true;
 			DisableReviveItems(false);
 			
 			_screenManager.closeCurrentItemsManager();
 			GameDirector.Instance.resumeTheGame();
 			GamePlayScene.Instance.gameOver();
 		}
-		
-	}
-	
-	
+	}
+	
+	
+	/// <summary>
+	/// Hides the low-balance panel when _State is true and shows it when false. Showing it holds
+	/// the countdown and hands input to the panel.
+	/// </summary>
 	public void DisableLowBalanceItems(bool _State)
 	{
+		bLowBalanceShown = !_State;
 		_LowBalanceNoBtn.setDisabled(_State);
 		_LowBalanceYesBtn.setDisabled(_State);
 
